The matrix store test only checks that a refused append leaves a run untouched while that run is still empty and at storage version 2, and only for native origin batches. Nothing says what a bad batch may do to a run that has already been promoted, holds a half-built row, is completed or is aborted, and the cell, JSON, tuple and packed forms are never given bad input at all. Please cover those situations, including origins and destinations outside the zones and payloads of slightly wrong length, so that a refused append can never silently alter stored rows or the version.

The test already has a sound idea at its centre: a batch whose first row is good and whose second row is bad must be refused as a whole. It tries three such batches, a repeated origin, a foreign layer and a payload of 77 bytes, then asks that the run is still at version 2 with zero rows. A cancellation partway through a batch gets the same treatment.

The weakness is where in the run's life this happens. All of those attempts are made while the run is empty. Once `input[0]` is accepted and the run is at version 3 with one row, the lines that follow feed it only valid data. Rollback is therefore proved only for the easiest state, where anything left behind shows up as a row that should not exist.

The harder states are the ones where there is something to damage. After promotion a failed batch could leave its good first row behind next to origin 0, or rewrite origin 0 itself. While origin 1 is being assembled cell by cell, a failed cell batch could leave one extra cell inside a row that is already counted. Neither is attempted today.

The other append forms have the same hole. Per-cell demand, the JSON entries, tuple-v1 and packed-origin-v1 each receive exactly the data they should. The wire forms presumably do their own parsing before they reach the store, so a check on native origins says little about whether a truncated packed row or a tuple for an unknown destination is refused cleanly.

At the end of a run's life, the append to the completed staging run must fail, but nothing looks at the run afterwards. The more interesting completed run is `derivedRun`, built from per-cell appends only and still at version 2. A native origin append is the very thing that promotes a run, so a store that promoted before checking the run's state could move a published run to version 3 while still reporting an error. For the aborted run, no append is tried after `AbortAsync`.

Counting rows and reading the version is not a strong enough comparison here. Take a promoted run holding origin 0, whose value cell is 0.25, and a batch that offers origin 0 again with the payload built for origin 3, value 3.25, followed by a row for a foreign layer. If the first row leaked, the version would still be 3 and the count still 1, so the present style of check would pass. Comparing the stored bytes before and after makes the difference between 0.25 and 3.25 visible.

So I want one helper, `RejectUnchanged`, that takes a snapshot of the run, expects the rejection through the existing `Reject`, and compares a second snapshot. The snapshot is the storage version plus each origin with its payload as hex, in origin order, read over the same kind of read-only connection as the other queries. An alternative is to write the expected version and count by hand at each place, but that repeats numbers that shift as the fixture grows and still misses a changed payload.

For native batches I turn the fixed list into `BadAppends`, which takes the good row and the following row. The reason is masking. If I reused batches that start with `input[0]` after origin 0 is stored, the store might refuse the first row and never reach the defect under test. On the promoted run I pass `input[2]` and `input[4]`, neither of which is stored at that moment, so the second row is the intended cause. The batch that deliberately offers origin 0 again is separate, and its foreign second row makes it invalid however the store treats a repeat.

The list also gains four inputs that sit right at a boundary. With five zones the valid origins are 0 to 4, so 5 and -1 are the nearest invalid ones. The payload one byte short and the payload one byte long are nearer misses than an all-zero array of 77 bytes, since every byte they share with a real row is correct. With the three existing cases that makes seven batches, run once against the empty run and once against the promoted one.

For cells, the good prefix is destination 1 of origin 1 with value 7.5, at a point where only destination 0 has been sent. If the prefix leaked, the payload of origin 1 would differ, so the snapshot catches it before the JSON append supplies the real zero cell. The bad second cells cover a foreign layer, origin 5, destinations 5 and -2, and a status that is no status. I use -2 and not -1 because -1 is what the complete marker carries. One JSON batch with destination 5 follows the same pattern.

For the wire forms, each bad tuple follows the valid first cell of origin 2, and each bad packed row follows a complete valid row for origin 3. In the packed case the wire is four records of 14 bytes, 56 in all, so dropping the last byte gives 55 and leaves the final record incomplete. For an unknown destination I copy the wire and overwrite the integer at offset 28, where the third record starts, changing 2 to 5. The original array is left alone because the valid append still needs it.

Cancellation deserves a second pass on the promoted run as well. `CancelAfterPrefix` cancels just before the second row of the second enumeration, and I keep the separate check that this point was really reached. This assumes the store walks a batch twice whatever version the run is at, which is probably so; if it does not, the expected rejection fails loudly and does not pass for the wrong reason.

One thing still has to be checked when this is run: `Reject` counts only certain exception types, and I expect the dispatcher to report malformed rows with one of them. I leave that list as it is. Widening it in advance would weaken every existing rejection, and I deliberately avoid text that is not base64 at all, because a plain format error is a different question from rollback. If one of the new inputs turns out to be accepted, that is a finding about the store and not a reason to soften the case.

Valid appends keep their order and their data, so the fixture ends up holding the same rows as before. The program awaits `RunAsync` with just the parent directory, and that call does not change. What a reader of result.json will notice is a higher check count, since every refused append now adds one for the rejection and one for the comparison. The opening comment says rejected appends leave the run at version 2 with no rows, which holds only for the empty run, so it has to describe the other states too.

@@ -2,10 +2,12 @@
  * Runs the matrix store end to end against a fresh project directory. A staging run receives its
  * five origin rows through five different append paths. Its stored payloads, totals, windows, pair
  * pages and assignment flows are then compared with a second run built only from per-cell demand
- * appends. Rejected appends, including one cancelled partway through a batch, must leave the run
- * at storage version 2 with no rows, while the first accepted native origin append moves it to
- * version 3. Each passing Require and each expected rejection adds to a counter, which is written
- * to result.json with the run ids at the end.
+ * appends. Rejected appends, including one cancelled partway through a batch, must leave an empty
+ * run at storage version 2 with no rows, while the first accepted native origin append moves it to
+ * version 3. Bad input is then offered through every append path, and to completed and aborted
+ * runs; each of those rejections must leave the version and every stored payload byte as they
+ * were. Each passing Require and each expected rejection adds to a counter, which is written to
+ * result.json with the run ids at the end.
  */
 using System.Text.Json;
 using Microsoft.Data.Sqlite;
@@ -78,9 +80,21 @@
         NativeDemandOrigin[] input = Enumerable.Select(Enumerable.Range(0, 5), i => new NativeDemandOrigin("a", i, OriginPayload(i))).ToArray();
         string staging = await MatrixStore.BeginAsync(path, project.Revision, zones, layers);
         Require(StorageVersion(staging) == 2, "New runs must remain legacy v2 until packed persistence");
-        NativeDemandOrigin[][] badAppends =
-            [new[] { input[0], input[0] }, new[] { input[0], input[1] with { LayerId = "foreign" } }, new[] { input[0], input[1] with { Payload = new byte[77] } }];
-        foreach (NativeDemandOrigin[] bad in badAppends)
+        // Every batch opens with a valid row and breaks on the second, so a store that writes as it
+        // goes has something to undo. The good row must not be stored in the run yet, or it could
+        // be refused itself and hide the defect behind it. Five zones make 0 to 4 the valid
+        // origins, and two payloads miss the right length by a single byte.
+        NativeDemandOrigin[][] BadAppends(NativeDemandOrigin good, NativeDemandOrigin next) =>
+        [
+            [good, good],
+            [good, next with { LayerId = "foreign" }],
+            [good, next with { Payload = new byte[77] }],
+            [good, next with { Payload = OriginPayload(1)[..^1] }],
+            [good, next with { Payload = [.. OriginPayload(1), 0] }],
+            [good, new NativeDemandOrigin("a", 5, OriginPayload(1))],
+            [good, new NativeDemandOrigin("a", -1, OriginPayload(1))]
+        ];
+        foreach (NativeDemandOrigin[] bad in BadAppends(input[0], input[1]))
         {
             await Reject(() => MatrixStore.AppendNativeOriginsAsync(path, staging, bad));
             Require(StorageVersion(staging) == 2 && RowCount(staging) == 0, "Failed prefix retained version promotion or rows");
@@ -97,14 +111,66 @@
         }
         await MatrixStore.AppendNativeOriginsAsync(path, staging, new[] { input[0] });
         Require(StorageVersion(staging) == 3 && RowCount(staging) == 1, "Packed row must atomically promote run");
+        // The run now has something to lose. Origins 2 and 4 are not stored yet, so only the second
+        // row of each batch is at fault.
+        foreach (NativeDemandOrigin[] bad in BadAppends(input[2], input[4]))
+        {
+            await RejectUnchanged(staging, () => MatrixStore.AppendNativeOriginsAsync(path, staging, bad), "Failed batch changed a promoted run");
+        }
+        // Offers origin 0 again with other values ahead of a bad row. A leak here would keep both
+        // the version and the row count, and show only in the payload.
+        NativeDemandOrigin[] overwrite = [new NativeDemandOrigin("a", 0, OriginPayload(3)), input[4] with { LayerId = "foreign" }];
+        await RejectUnchanged(staging, () => MatrixStore.AppendNativeOriginsAsync(path, staging, overwrite), "Failed batch rewrote a stored row");
+        using (var cancellation = new CancellationTokenSource())
+        {
+            bool reachedPrefix = false;
+            var rows = new CancelAfterPrefix([input[2], input[4]], () => { reachedPrefix = true; cancellation.Cancel(); });
+            await RejectUnchanged(staging, () => MatrixStore.AppendNativeOriginsAsync(path, staging, rows, cancellation.Token), "Cancelled batch changed a promoted run");
+            Require(reachedPrefix, "Cancellation must strike a promoted run mid-batch");
+        }
         // Origin 1 is assembled cell by cell: its value cell goes in here, then the zero,
         // unavailable and destination -1 complete entries go in through the JSON append below.
         await MatrixStore.AppendNativeDemandAsync(path, staging, new[] { new NativeDemandCell("a", 1, 0, 1.25, "value") });
+        // Origin 1 is half built at this point. Each bad batch starts with a valid cell that the
+        // row still lacks, so a leaked prefix would alter the row's payload. Destination -1 marks
+        // completion, which makes -2 the nearest invalid negative.
+        NativeDemandCell[] badCells =
+        [
+            new NativeDemandCell("foreign", 1, 2, 7.5, "value"),
+            new NativeDemandCell("a", 5, 2, 7.5, "value"),
+            new NativeDemandCell("a", 1, 5, 7.5, "value"),
+            new NativeDemandCell("a", 1, -2, 7.5, "value"),
+            new NativeDemandCell("a", 1, 2, 7.5, "not-a-status")
+        ];
+        foreach (NativeDemandCell bad in badCells)
+        {
+            await RejectUnchanged(
+                staging,
+                async () => await MatrixStore.AppendNativeDemandAsync(path, staging, new[] { new NativeDemandCell("a", 1, 1, 7.5, "value"), bad }),
+                "Failed cell batch changed a half-built row");
+        }
+        var badEntries = Json(new object[] { new { layerId = "a", origin = 1, destination = 1, value = 7.5, status = "value" }, new { layerId = "a", origin = 1, destination = 5, value = 7.5, status = "value" } });
+        await RejectUnchanged(staging, async () => await MatrixStore.AppendAsync(path, staging, badEntries), "Failed JSON batch changed a half-built row");
         await MatrixStore.AppendAsync(path, staging, Json(new object[] { new { layerId = "a", origin = 1, destination = 1, value = 0, status = "zero" }, new { layerId = "a", origin = 1, destination = 2, status = "unavailable" }, new { layerId = "a", origin = 1, destination = -1, status = "complete" } }));
         // Origin 2 arrives as tuple-v1 rows of layer, origin, destination, value and status
         // through the command dispatcher; null! lets the unavailable and complete tuples carry no
         // value.
         var rowTuples = Json(new object[][] { new object[] { "a", 2, 0, 2.25, "value" }, new object[] { "a", 2, 1, 0, "zero" }, new object[] { "a", 2, 2, null!, "unavailable" }, new object[] { "a", 2, -1, null!, "complete" } });
+        // Each bad tuple follows the valid first cell of origin 2, which must not survive it.
+        object[][] badTuples =
+        [
+            ["foreign", 2, 1, 0, "zero"],
+            ["a", 5, 1, 0, "zero"],
+            ["a", 2, 5, 0, "zero"]
+        ];
+        foreach (object[] bad in badTuples)
+        {
+            var badRows = new object[][] { new object[] { "a", 2, 0, 2.25, "value" }, bad };
+            await RejectUnchanged(
+                staging,
+                async () => await MatrixNativeCommands.DispatchAsync("matrix_append", Json(new { projectPath = path, runId = staging, encoding = "tuple-v1", rows = badRows })),
+                "Failed tuple batch changed the run");
+        }
         await MatrixNativeCommands.DispatchAsync("matrix_append", Json(new { projectPath = path, runId = staging, encoding = "tuple-v1", rows = rowTuples }));
         // Holds four 14-byte records for origin 3, each a little-endian int32 destination, a
         // status byte, a presence byte and a little-endian double: 4 x 14 = 56 bytes.
@@ -123,6 +189,27 @@
         Write(1, 1, 2, 0, 0);
         Write(2, 2, 4, 0, 0);
         Write(3, -1, 5, 0, 0);
+        // A copy of the wire whose third record, at byte 28, names destination 5 instead of 2.
+        byte[] unknownDestination = packedWire.ToArray();
+        System.Buffers.Binary.BinaryPrimitives.WriteInt32LittleEndian(unknownDestination.AsSpan(28, 4), 5);
+        // Each bad packed row follows a complete valid row for origin 3. The third one is a byte
+        // short, so its last record is incomplete.
+        string validWire = Convert.ToBase64String(packedWire);
+        object[][] badPackedRows =
+        [
+            ["foreign", 4, validWire],
+            ["a", 5, validWire],
+            ["a", 4, Convert.ToBase64String(packedWire[..^1])],
+            ["a", 4, Convert.ToBase64String(unknownDestination)]
+        ];
+        foreach (object[] bad in badPackedRows)
+        {
+            var badRows = new object[][] { new object[] { "a", 3, validWire }, bad };
+            await RejectUnchanged(
+                staging,
+                async () => await MatrixNativeCommands.DispatchAsync("matrix_append", Json(new { projectPath = path, runId = staging, encoding = "packed-origin-v1", rows = badRows })),
+                "Failed packed batch changed the run");
+        }
         // The packed row travels base64-encoded inside a single layer, origin, data triple.
         await MatrixNativeCommands.DispatchAsync("matrix_append", Json(new { projectPath = path, runId = staging, encoding = "packed-origin-v1", rows = new object[][] { new object[] { "a", 3, Convert.ToBase64String(packedWire) } } }));
         // Origin 4 goes through the native path again after the other encodings, which shows that
@@ -182,11 +269,22 @@
         var legacyAssignment = await PeakAssignmentDemand.StreamAsync(path, derivedRun, ["a"], new(.1, 1.2, 1), (o, d, v) => flowsA.Add((o, d, BitConverter.DoubleToInt64Bits(v))));
         var packedAssignment = await PeakAssignmentDemand.StreamAsync(path, staging, ["a"], new(.1, 1.2, 1), (o, d, v) => flowsB.Add((o, d, BitConverter.DoubleToInt64Bits(v))));
         Require(flowsA.SequenceEqual(flowsB) && JsonElement.DeepEquals(Json(legacyAssignment), Json(packedAssignment)), "Assignment exact bits");
-        // A completed run no longer accepts appends.
-        await Reject(() => MatrixStore.AppendNativeOriginsAsync(path, staging, [input[0]]));
+        // A completed run no longer accepts appends, and the attempt leaves its published rows
+        // alone. The comparison run is still at version 2, so this also proves that a refused
+        // native origin append does not promote a published run.
+        foreach (string completedRun in new[] { staging, derivedRun })
+        {
+            await RejectUnchanged(completedRun, () => MatrixStore.AppendNativeOriginsAsync(path, completedRun, [input[0]]), "Refused origin append changed a completed run");
+            await RejectUnchanged(
+                completedRun,
+                async () => await MatrixStore.AppendNativeDemandAsync(path, completedRun, new[] { new NativeDemandCell("a", 0, 0, 7.5, "value") }),
+                "Refused cell append changed a completed run");
+        }
         string abortedRun = await MatrixStore.BeginAsync(path, project.Revision, zones, layers);
         await MatrixStore.AppendNativeOriginsAsync(path, abortedRun, [input[0]]);
         await MatrixStore.AbortAsync(path, abortedRun);
+        // An aborted run must not come back to life through a late append.
+        await RejectUnchanged(abortedRun, () => MatrixStore.AppendNativeOriginsAsync(path, abortedRun, [input[1]]), "Refused append revived an aborted run");
         // Only the completed staging run and the comparison run remain in the catalog, and the
         // aborted run keeps none of its rows.
         Require(RowCount(abortedRun) == 0 && (await MatrixStore.CatalogAsync(path)).Runs.Count == 2, "Abort preserves prior published runs");
@@ -203,6 +301,29 @@
         }
         int StorageVersion(string run) => (int)Query("SELECT storage_version FROM ms_matrix_runs WHERE run_id=$run", run);
         long RowCount(string run) => Query("SELECT COUNT(*) FROM ms_matrix_rows WHERE run_id=$run", run);
+        // Lists the storage version and then every stored row as its origin and payload in hex, so
+        // two snapshots are equal only if neither the version nor any payload byte changed.
+        List<string> Snapshot(string run)
+        {
+            var state = new List<string> { $"version {StorageVersion(run)}" };
+            using var connection = Open(path);
+            using var command = connection.CreateCommand();
+            command.CommandText = "SELECT origin,payload FROM ms_matrix_rows WHERE run_id=$run ORDER BY origin";
+            command.Parameters.AddWithValue("$run", run);
+            using var reader = command.ExecuteReader();
+            while (reader.Read())
+            {
+                state.Add($"{reader.GetInt32(0)} {Convert.ToHexString((byte[])reader.GetValue(1))}");
+            }
+            return state;
+        }
+        // Expects the action to be rejected and the run to look exactly as it did before.
+        async Task RejectUnchanged(string run, Func<Task> action, string message)
+        {
+            List<string> before = Snapshot(run);
+            await Reject(action);
+            Require(Snapshot(run).SequenceEqual(before), message);
+        }
     }
     /// <summary>
     /// Read-only mode keeps the checks from changing the store, and with pooling off each disposed
